A Progress handler that wants to show byte-level progress has to work it out itself from BytesProcessed and TotalBytes. It must remember that the total can be zero, and it must cope with integer division, overflow on large files and a processed count that passes the estimate. ProgressEventArgs should tell a handler directly whether a total is known, how many bytes are left and what fraction of the work is done, with sensible answers for finished reports and for reports without a total. Existing properties must keep returning exactly what they return today.

ProgressEventArgs is a thin wrapper. It holds one ProgressEventInfo, and the numeric properties hand its fields straight back. That is right for the raw counts, but it leaves the most common question a progress handler has, how far along the work is in bytes, to every handler separately. The comment inside BytesProcessed admits as much: it explains how to form the ratio and warns that TotalBytes can be zero, so the caller should test it before dividing.

That comment sits in the body of a getter, where somebody using the compiled library never reads it. A rule every consumer has to follow belongs in something they can call. The class already has all the inputs, namely both byte counts and the done flag, so nothing new has to come from the worker.

The arithmetic has more traps than the zero. Take the comment's own example, 512 of 2048 bytes. A handler that writes BytesProcessed / TotalBytes gets 0, because both are int, and it keeps getting 0 until the counts are equal. Multiplying by 100 first gives the expected 25, so that is what most people will settle on.

That version then breaks on large inputs. With 30,000,000 of 40,000,000 bytes, the product is 3,000,000,000, which does not fit in an int. In an unchecked context it wraps to -1,294,967,296, and the division yields -32. A progress bar whose minimum is zero will reject that value. With FractionDone the same report gives 0.75, because the processed count is converted to double before the division, and the 512 of 2048 case gives 0.25.

I want three public values. IsTotalKnown says whether there is anything to measure against, BytesRemaining gives what is left, and FractionDone gives a double from 0 to 1. A fraction suits handlers better than another percentage: it scales to any bar maximum, and it cannot be mistaken for PercentDone, which is the worker's own figure and is a separate thing.

The obvious alternative is to make PercentDone smarter by recomputing it when the byte counts are usable. I reject that. Handlers already read PercentDone, and changing its value would alter what they display without their asking. Where the worker's figure and the byte ratio differ, I have no basis in this class for deciding that the worker is wrong. Separate properties let a handler choose.

For an unknown total I need a defined answer rather than an exception. A progress handler is a poor place to throw from, and a total of zero is an ordinary report. FractionDone therefore gives 0 and BytesRemaining gives 0 for an unfinished report with no total. A zero in BytesRemaining is ambiguous on its own, which is why IsTotalKnown exists and why the documentation sends the reader to it. I considered -1 as a marker, but a handler that sums or prints the value would carry the mistake further than a zero does.

IsTotalKnown tests for greater than zero, not for different from zero. The count is an int, so a negative total would be meaningless, and dividing by one would give a negative fraction. Treating it as unknown costs nothing and keeps the later arithmetic on a positive divisor.

The processed count needs bounding too. The total is an estimate, so the processed count can probably pass it before the estimate catches up. With 5000 processed of 4096, a plain division gives about 1.22 and a plain subtraction gives -904. I bound the processed count to the range from 0 to the total in one private property, BytesWithinTotal, and both derived values use it. The same report then gives a fraction of 1 and 0 bytes remaining, and the two can never contradict each other.

Finished reports take precedence over the counts. The class remarks describe IsComplete as marking the final report for an operation, so a bar should be full at that point even if the last counts fall short of the estimate or there never was a total. A done report with 1000 of 4096 bytes gives FractionDone 1 and BytesRemaining 0, while BytesProcessed still says 1000. One consequence needs stating in the documentation: an unfinished report can also reach 1 through the bounding, so IsComplete remains the test for the end, not FractionDone.

The public constructor deserves a small step. Initialize writes neutral values for the other fields but never mentions the total. Since the fields are assigned without first creating the report, ProgressEventInfo is probably a struct and the total is already zero. Now that IsTotalKnown gives that zero a meaning, I prefer to set it openly. An empty instance then reports an unknown total, a fraction of 0 and nothing remaining.

Several comments stop being true and have to follow. The header says every public property returns a field without computation, and the note on _eventInfo says each property returns what the worker sent. Both need to allow for derived values. The comment in BytesProcessed should point at FractionDone instead of telling handlers to divide for themselves. The class remarks should introduce the three values, and the sample handler should show the choice between the byte fraction and PercentDone, since people copy samples.

Compatibility is straightforward. Two places in the library build these objects from an image and a progress report through the internal constructor, and the handler delegates take ProgressEventArgs as their parameter. No signature changes, so both keep compiling and the raw properties return the same values. A class elsewhere that derives from ProgressEventArgs and already uses one of the new names would get a hiding warning, which seems unlikely enough to accept. Nothing is stored: the values are computed on each read, and they are too cheap to be worth caching.

Tests should build reports through the internal constructor and pin the cases above: 512 of 2048 gives 0.25 with 1536 remaining, 30,000,000 of 40,000,000 gives 0.75, and 5000 of 4096 gives 1 and 0. An unfinished report with a zero total should give 0, 0 and an unknown total, while a finished one should give a fraction of 1. A negative processed count should give 0 and leave the whole total remaining. Finally, a report whose percent disagrees with its counts should still return that percent untouched from PercentDone.

@@ -1,6 +1,8 @@
 /*
  * Wraps one progress report from the imaging worker for the Progress event. The report sits in a
- * ProgressEventInfo, and every public property returns one of its fields without computation. The
+ * ProgressEventInfo, and most public properties return one of its fields without computation.
+ * IsTotalKnown, BytesRemaining and FractionDone are worked out from the byte counts and the done
+ * flag, so that a handler need not repeat that arithmetic. The
  * internal constructor pairs a report with the ImageX it concerns. The public one builds an empty
  * report with no image, zero progress, no operation and an Ok result.
  */
@@ -29,6 +31,11 @@
 	///	an asynchronous path, i.e. AcquirePage(...)), BytesProcessed, TotalBytes, PercentDone,
 	///	IsComplete (indicates this is the final progress report for the operation), and the reported
 	///	Result, which is mostly internally used as a filter.
+	///	
+	///	For feedback based on bytes, IsTotalKnown indicates if TotalBytes can be measured against,
+	///	BytesRemaining holds the number of bytes still to be processed, and FractionDone holds the
+	///	completed part of the operation as a value from 0 to 1. These are calculated from the report,
+	///	while PercentDone is always the percentage sent with the report.
 	///	
 	///	The ImageXView control uses the Progress Event to update its own status bar if the
 	///	StatusBar property is set to True. In addition, the ImageXView has a ShowProgressBar
@@ -55,7 +62,10 @@
 	///	
 	///	private void imageX1_Progress(object sender, Drarivan.ImagXpressSdk.ProgressEventArgs e)
 	///	{
-	///		progressBar1.Value = e.PercentDone;
+	///		if (e.IsTotalKnown)
+	///			progressBar1.Value = (int)(e.FractionDone * progressBar1.Maximum);
+	///		else
+	///			progressBar1.Value = e.PercentDone;
 	///	}
 	///	</code>
 	///	</example>
@@ -63,8 +73,8 @@
 	public class ProgressEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Holds the raw report; nothing in this class changes it after construction, so each
-		/// property returns what the worker sent.
+		/// Holds the raw report; nothing in this class changes it after construction, so the
+		/// properties return what the worker sent, or a value derived from it on each read.
 		/// </summary>
 		private ProgressEventInfo _eventInfo;
 		/// <summary>
@@ -87,7 +97,9 @@
 		{
 			this._image = null;
 			// Neutral values: not async, not done, nothing processed, 0 percent, Operation.None,
-			// and Result.Ok stored as its integer value.
+			// and Result.Ok stored as its integer value. The total is zero, which IsTotalKnown
+			// reports as unknown.
+			this._eventInfo.totalBytes = 0;
 			this._eventInfo.async = false;
 			this._eventInfo.bytesProcessed = 0;
 			this._eventInfo.done = false;
@@ -153,8 +165,8 @@
 		{
 			get
 			{
-				// With TotalBytes a handler can work out its own ratio, for example 512 of 2048
-				// bytes is 25 percent. TotalBytes can be zero, so test it before dividing.
+				// The raw count, which may pass TotalBytes. For a ratio use FractionDone, which
+				// gives 0.25 for 512 of 2048 bytes and allows for a TotalBytes of zero.
 				return _eventInfo.bytesProcessed;
 			}
 		}
@@ -171,6 +183,81 @@
 			get
 			{
 				return _eventInfo.totalBytes;
+			}
+		}
+
+		/// <summary>
+		///	**Summary**
+		///	Determines if the total number of bytes is known.
+		///	</summary>
+		///	<remarks>The IsTotalKnown property is False when TotalBytes is not greater than zero. In that
+		///	case there is nothing to measure BytesProcessed against, and a "barber pole" type feedback
+		///	is a better choice than a byte count or a fraction.
+		///	</remarks>
+		public bool IsTotalKnown
+		{
+			get
+			{
+				return _eventInfo.totalBytes > 0;
+			}
+		}
+
+		/// <summary>
+		///	**Summary**
+		///	The estimated number of bytes still to be processed.
+		///	</summary>
+		///	<remarks>The BytesRemaining property is never negative, even if BytesProcessed has passed the
+		///	estimate in TotalBytes. It is zero once IsComplete is True. It is also zero when the total is
+		///	not known, so check IsTotalKnown before showing it.
+		///	</remarks>
+		public int BytesRemaining
+		{
+			get
+			{
+				if (IsComplete || !IsTotalKnown)
+				{
+					return 0;
+				}
+				return _eventInfo.totalBytes - BytesWithinTotal;
+			}
+		}
+
+		/// <summary>
+		///	**Summary**
+		///	The completed part of the operation, from 0 to 1, based on the byte counts.
+		///	</summary>
+		///	<remarks>The FractionDone property is 1 once IsComplete is True, whatever the byte counts are.
+		///	Before that it is BytesProcessed divided by TotalBytes, or 0 when the total is not known.
+		///	
+		///	TotalBytes is an estimate, so the fraction may go down between two reports and may reach 1
+		///	before the operation ends. Use IsComplete to detect the end of the operation.
+		///	</remarks>
+		public double FractionDone
+		{
+			get
+			{
+				if (IsComplete)
+				{
+					return 1.0;
+				}
+				if (!IsTotalKnown)
+				{
+					return 0.0;
+				}
+				// Divide as double; int division would give 0 until the counts are equal.
+				return (double)BytesWithinTotal / _eventInfo.totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// BytesProcessed limited to the range from zero to TotalBytes. Only meaningful when
+		/// IsTotalKnown is true.
+		/// </summary>
+		private int BytesWithinTotal
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(_eventInfo.bytesProcessed, _eventInfo.totalBytes));
 			}
 		}
 
